The wizard title shows only the current page's name, so a user cannot tell how far along they are or how many steps remain. Wizards should be able to opt in to a position and total in the title, not counting skipped pages. Wizards that don't opt in keep today's title.

On every page change, NotifyPageChanged sets TitleLabelText to CurrentPage.NameInList and nothing more. The closing lines of DisplayFirstPage load the page, turn off the previous button and set the description, but leave the title alone. The tracker is the one place that holds the ordered pages, the current page and the skip flags, so the position belongs here and not in each controller.

I make it an opt-in property beside HideNavigationButtonsOnLastPage. The import and export controllers already set that one in an object initializer when they construct the tracker, so a second boolean is turned on the same way, and the interface the base controller holds does not have to grow. It defaults to false, and the title then stays the plain name. I write the position as digits and a slash so that it needs no new translated text.

Counting raw keys would be simpler but misleading, because a skipped page would leave a gap the user sees. Take four pages, Scope, Target, Rules and Review, with Rules skipped. On Target the title today is "Target", and with the option it becomes "Target (2/3)". On Review it goes from "Review" to "Review (3/3)", where raw keys would say 4/4. The current page is always counted, even if its own skip flag is set, so the position never falls outside the total. A page without a name shows just "(2/3)", which is why I trim the leading space.

DisplayFirstPage needs the title as well, otherwise returning to the start could leave an old position standing. I set it after LoadData, in case loading changes a skip flag, and only when the option is on, so other wizards see no difference. The total is worked out afresh each time and may therefore change midway if skip flags do, which I accept as the honest number. Tests should pin the plain title with the option off, the skipped-page example, a nameless page, and "Scope (1/3)" after going back to the first page from the last.

@@ -124,6 +124,27 @@
     /// Returns or assigns a <see cref="bool"/> that sets whether the Next and Previous buttons should be hidden and the Cancel button disabled when the last page is displayed. The user would still be able to finish.
     /// </summary>
     public bool HideNavigationButtonsOnLastPage { get; set; }
+
+    /// <summary>
+    /// Returns or assigns a <see cref="bool"/> that sets whether the title also shows the position of the current page and the number of pages, for example "Review (3/4)".
+    /// </summary>
+    public bool ShowStepInTitle { get; set; }
+
+    /// <summary>
+    /// Returns the name of the current page followed by its position. Skipped pages are not counted.
+    /// </summary>
+    private string TitleWithStep
+    {
+        get
+        {
+            var currentKey = this.FirstOrDefault(val => val.Value.Id == this.CurrentPage.Id).Key;
+            // The current page always counts, so the position can never fall outside the total.
+            var stepKeys = Keys.Where(k => k == currentKey || !this[k].ShouldBeSkipped).ToList();
+            var step = stepKeys.Count(k => k <= currentKey);
+
+            return $"{CurrentPage.NameInList} ({step}/{stepKeys.Count})".TrimStart();
+        }
+    }
 
     /// <summary>
     /// Constructor
@@ -234,6 +255,11 @@
         this.CurrentPage.LoadData();
         _wizardView.PreviousButtonEnabled = false;
         _wizardView.DescriptionText = CurrentPage.PageDescription;
+
+        if (ShowStepInTitle)
+        {
+            _wizardView.TitleLabelText = TitleWithStep;
+        }
     }
 
     /// <summary>
@@ -339,7 +365,7 @@
             _wizardView.WizardListView.SelectedItem = listItem;
         }
 
-        _wizardView.TitleLabelText = CurrentPage.NameInList;
+        _wizardView.TitleLabelText = ShowStepInTitle ? TitleWithStep : CurrentPage.NameInList;
         // Finish is enabled only on the last page, because only there is CanMoveNext false.
         _wizardView.FinishButtonEnabled = !CanMoveNext;
 
